A blank numeric cell in the atoms sheet is treated as a broken value. An empty FinisherValue or Count column logs "Failed To Convert … to int" even though blank just means "none". Blank cells should quietly give 0, and real garbage such as "abc" should still be reported.

Right now the constructor passes __FinisherValue and __Count straight to Int32.TryParse, using NumberStyles.Any and the invariant culture. Padding is allowed, so " 7 " gives 7. An empty string or a string of only spaces is not a number, though, so TryParse fails. The else branch then calls Debug.LogError and leaves the field at 0. The result is correct, but the log is wrong. Any row whose FinisherValue or Count cell is left empty in the sheet reports an error. That noise hides the cells that really are malformed.

The fix is to check for a blank cell before parsing, in both numeric columns. If the trimmed text has length 0, I set the field to 0 and skip TryParse. Anything else, including text that fails to parse, goes through the existing TryParse and error path unchanged. I could replace the check with string.IsNullOrWhiteSpace, but that may not be available on older Unity runtimes. It would also fold null into the silent case. Today a null argument does not throw here; TryParse just fails and logs. I want that to keep logging, so the check is `x != null && x.Trim().Length == 0`. A comment explaining the blank case is added above the FinisherValue check, and the NumberStyles comment stays as it is. The Count branch gets a short note of its own.

Some examples. Under the present lines, __FinisherValue "" gives _FinisherValue 0 and logs "Failed To Convert _FinisherValue string:  to int". Under the new lines it gives 0 and logs nothing. For __Count "   ", the old code gives 0 plus an error, and the new code gives 0 silently. For "abc", both versions give 0 and an error. For "8" and " 7 ", both give 8 and 7. Nothing else about the row changes. The field defaults, the string accessors and the comment on _FinisherValue ("stays 0 when its column fails to parse") all remain accurate.

A test should build a row with "" and "  " in both numeric columns and assert both fields are 0. It should also build one with "abc" to confirm the value is still 0. Checking for the absence of a log would need Unity's log assertion support, so that part may have to stay a manual check.

@@ -58,9 +58,15 @@
 				_Tags.Add(_TagSplit[i].Trim());
 			}
 			int _FinisherValueTemp;
+			// An empty or all-space cell means no value: the field stays 0 and nothing is logged.
+			// A null argument still goes to the parse below and is reported.
+			if(__FinisherValue != null && __FinisherValue.Trim().Length == 0)
+			{
+				_FinisherValue = 0;
+			}
 			// NumberStyles.Any with the invariant culture accepts padded or grouped input, so " 7
 			// " gives 7 and "1,000" gives 1000.
-			if(Int32.TryParse(__FinisherValue,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out _FinisherValueTemp))
+			else if(Int32.TryParse(__FinisherValue,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out _FinisherValueTemp))
 			{
 				_FinisherValue = _FinisherValueTemp;
 			}
@@ -74,7 +80,12 @@
 			_SceneRestricted = __SceneRestricted.Trim();
 			_GentlemanRestricted = __GentlemanRestricted.Trim();
 			int _CountTemp;
-			if(Int32.TryParse(__Count,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out _CountTemp))
+			// Same as FinisherValue: a blank cell quietly gives 0.
+			if(__Count != null && __Count.Trim().Length == 0)
+			{
+				_Count = 0;
+			}
+			else if(Int32.TryParse(__Count,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out _CountTemp))
 			{
 				_Count = _CountTemp;
 			}
